While a held interior item is not snapped to a placer, its red preview changes position only when the ten-times-a-second raycast hits something, and it jumps there in one step. When the player turns the camera, the preview visibly stutters across the room. I want a per-template option, set in the inspector, that makes the red preview move smoothly to each new spot over a chosen time. It has to be off by default so existing templates behave as they do now. Snapping onto a placer must stay immediate, and a freshly taken item must not slide in from its old position.

The stutter comes from tying movement to the raycast. The countdown is reset to 0.1f before each ray, and the only writes to the preview's position sit in the two branches that handle a hit. In the branch without a placer, CachedTransform.position is assigned newPosition outright, so between two raycasts the preview stands still and then covers the whole distance in one frame. On a display that draws many frames in a tenth of a second, that reads as a string of hops.

The cheapest-looking remedy is to cast the ray every frame. I don't want that. The countdown is there to limit raycasts, and dropping it would raise the cost for every template to fix something purely visual. It would not give smooth motion either, because the preview would still jump whenever the aimed point jumps. Aiming can stay at ten times a second while the drawn position moves between those samples, so I separate the two: the raycast picks a target, and every manual update carries the preview towards it.

I express the option as a duration, FollowGlideTime, in seconds. A duration is easier to tune here than a speed or a damping factor, because it can be compared directly with the 0.1 interval. At 0.1 the preview arrives at about the moment the next target is chosen, so movement is close to continuous. A damping factor would approach the target without ever quite reaching it and would need an arbitrary cut-off, whereas Vector3.MoveTowards ends on the target and cannot overshoot it.

Zero is the default and means the present behaviour. With zero, or a negative value, the unsnapped branch goes straight to JumpTemplateTo, which assigns the position just as the branch does today. The orientation is still set from GlobalOrientation on every unsnapped hit, and the hint is still hidden there. Templates that already exist have no stored value for the new field, so they should take the initialiser and look the same until somebody turns the option on.

Take a concrete case: the preview rests at x = 1.20 and the next raycast yields a newPosition with x = 1.40, the other coordinates unchanged. Today the preview is at 1.40 in that same frame. With FollowGlideTime at 0.1 the speed becomes 0.20 divided by 0.1, which is 2 units per second. At 0.02 seconds per update the preview passes through 1.24, 1.28, 1.32 and 1.36 and reaches 1.40 on the fifth update. The first step falls in the same update as the raycast, because the glide advances after the raycast block, so there is no extra frame of lag.

Durations longer than the raycast interval need care. With the time at 0.2 and the same move, the speed is 1 unit per second, and the preview is at about 1.30 when the next raycast reports 1.40 again. If that hit started a new glide, the speed would be recomputed from the remaining 0.10 and drop to 0.5, then halve again on the raycast after that, and the preview would crawl towards its goal. So an active glide with an unchanged target is left alone and finishes after 0.2 seconds as configured. Only a different target starts a fresh glide, from wherever the preview is at that moment.

I considered gliding onto placers as well and decided against it. The template turns white on a snap to say that the item fits here, and the placer's position and angles are copied across in the same step. If the position lagged behind, a white preview would hang in mid-air for a moment while the player is already able to confirm the placement. Keeping the snap immediate means white always marks the exact spot. It also cancels any glide in progress, so an old floor target cannot drag the preview off the placer on a later update.

Leaving a placer is the reverse case. The preview turns red, takes its upright orientation at once as it does today, and glides only in position from the placer to the new spot. Blending the rotation too would need a second target and more state, for a change that happens only at that transition. I accept the instant turn.

Taking the item from the pool needs its own rule. The transform can still hold whatever position it had when it was last put away, so gliding to the first hit would send the preview sliding across the room. I track whether the preview has been positioned since it was taken, clear that flag together with _currentPlacer and _freePlace, and make the first hit a jump even when the option is on. Clearing the glide flag in the same place stops a glide left unfinished during the previous use from resuming.

A raycast that misses has a small new consequence. At present a miss leaves the position exactly as it was. With the option on, a glide already running carries on to its target and then stops, which looks better than freezing halfway. Colour, hint and _currentPlacer still keep their last values on a miss, so a placer snapped earlier remains usable. The comment above the raycast says the position keeps its last value too, and that would no longer hold in every case, so I reword it.

PlaceInteriorItem, which the held item's controller calls on this template, depends on the snapped placer and not on where the preview is drawn, so its callers have nothing to adapt. One thing still has to be checked in the editor: that nothing else, such as a parent transform attached to the camera, moves the preview between raycasts. If something does, the glide would probably pull against it, though only on templates that enable the option.

Tests should pin down the default first: with the time at zero, one update with an unsnapped hit puts the preview exactly on the target. With 0.1, the preview should be partway after one short update and on the target once the time has passed. With 0.2, repeated hits on the same point must not stretch the glide. Two more cases matter: the first hit after taking the item from the pool jumps, and a snap in the middle of a glide lands on the placer and stays there through later updates.

@@ -28,6 +28,12 @@
         /// Colored red or white to show whether the preview is snapped; null entries are skipped.
         /// </summary>
         public MaterialLink[] MaterialsToColor;
+        /// <summary>
+        /// Seconds the red preview takes to glide to a new position. Zero or less makes it jump
+        /// there at once. A value of 0.1 matches the raycast interval and gives the most even
+        /// movement. Snapping onto a placer is always immediate.
+        /// </summary>
+        public float FollowGlideTime = 0f;
 
         private PlayerQuestManager _playerQuestManager;
         /// <summary>
@@ -49,6 +55,17 @@
         /// _workMode is true.
         /// </summary>
         private bool             _freePlace;
+        /// <summary>
+        /// False from the moment the item is taken from the pool until its first raycast hit, so
+        /// that the preview never glides in from wherever it was left.
+        /// </summary>
+        private bool             _isPositioned;
+        private bool             _isGliding;
+        private Vector3          _glideTarget;
+        /// <summary>
+        /// Units per second, fixed when a glide starts so that the glide lasts FollowGlideTime.
+        /// </summary>
+        private float            _glideSpeed;
 
 
         #region Item (EntityPc) methods
@@ -62,6 +79,8 @@
         {
             _currentPlacer  = null;
             _freePlace      = false;
+            _isPositioned   = false;
+            _isGliding      = false;
             // Work mode and the quest manager are read here; CheckFreePlacingForThisItem depends
             // on both.
             _workMode       = GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager.PlayerWorkController.IsOnWorkNow();
@@ -90,9 +109,9 @@
             {
                 _timer = 0.1f;
                 RaycastHit hit;
-                // When the ray misses, position, color, hint and _currentPlacer all keep their
-                // last values. A placer snapped earlier therefore stays usable by
-                // PlaceInteriorItem.
+                // When the ray misses, color, hint and _currentPlacer all keep their last values,
+                // and the preview stays put once any glide under way has finished. A placer
+                // snapped earlier therefore stays usable by PlaceInteriorItem.
                 if (PlayerWorldInteractionController.RaycastInCenterCameraIgnorePlayer(out hit, 5, -5))
                 {
                     var placer = hit.collider.GetComponent<InteriorPlacer>();
@@ -100,7 +119,8 @@
                     {
                         _currentPlacer = placer;
                         SetTemplateColor(Color.white);
-                        CachedTransform.position    = _currentPlacer.CachedTransform.position;
+                        // Never glided, so a white preview always shows the exact final position.
+                        JumpTemplateTo(_currentPlacer.CachedTransform.position);
                         CachedTransform.eulerAngles = _currentPlacer.CachedTransform.eulerAngles;
                         // The hint uses the "{0}$" format, so a price of 150 reads "150$". It
                         // shows 0 when placement is free.
@@ -119,12 +139,15 @@
                         // preview sits at y = 1.
                         newPosition.y               = RoundHeightToFloor(newPosition.y) + 1f;
                         SetTemplateColor(Color.red);
-                        CachedTransform.position    = newPosition;
+                        GlideTemplateTo(newPosition);
                         CachedTransform.up          = GlobalOrientation;
                         ShowHint(false, null);
                     }
                 }
             }
+
+            // Runs on every update, not only on those that cast a ray.
+            UpdateTemplateGlide(deltaTime);
         }
 
         #endregion
@@ -165,6 +188,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the preview at once and cancels any glide under way.
+        /// </summary>
+        private void JumpTemplateTo(Vector3 position)
+        {
+            _isPositioned            = true;
+            _isGliding               = false;
+            CachedTransform.position = position;
+        }
+
+        /// <summary>
+        /// Starts a glide to the position, or jumps there when gliding is off or the preview has
+        /// not been positioned since it was taken from the pool.
+        /// </summary>
+        private void GlideTemplateTo(Vector3 position)
+        {
+            if (FollowGlideTime <= 0f || !_isPositioned)
+            {
+                JumpTemplateTo(position);
+                return;
+            }
+
+            // Restarting for an unchanged target would lower the speed on every raycast, and a
+            // glide longer than the raycast interval would slow to a crawl.
+            if (_isGliding && _glideTarget == position)
+            {
+                return;
+            }
+
+            _isGliding   = true;
+            _glideTarget = position;
+            _glideSpeed  = Vector3.Distance(CachedTransform.position, position) / FollowGlideTime;
+        }
+
+        private void UpdateTemplateGlide(float deltaTime)
+        {
+            if (!_isGliding)
+            {
+                return;
+            }
+
+            CachedTransform.position = Vector3.MoveTowards(CachedTransform.position, _glideTarget, _glideSpeed * deltaTime);
+            _isGliding               = CachedTransform.position != _glideTarget;
+        }
+
         private void SetTemplateColor(Color color)
         {
             for (int i = 0; i < MaterialsToColor.Length; i++)
